In the handrail options model, each option's selected index is only right if things happen in one order. Giving the model a new drop-down list leaves the old index in place, so it can point at the wrong entry, and setting an option before its list exists runs the index search on a missing list. An option and its list should be able to arrive in either order, with the index correct once both are there. While a list is missing, its index should keep its current value. Loading all the lists should give the same selections as today.

The model keeps three things for each of the four string options: the value, which lives in _opts, the drop-down list, and the selected index into that list. The index is derived from the other two, so it is only meaningful when it has been worked out after the latest change to either of them. Right now only one of those two changes triggers that work.

The string setters do their half. RailingCap stores the value and then assigns SelectedRailingCap from GetSelectedIndex, and the other three follow the same pattern. The lists, however, are plain auto-properties. Assigning RailingCapList stores the collection and nothing else, so SelectedRailingCap keeps whatever number it had for the previous collection.

LoadComboLists hides the gap by hand: after each list it repeats the index search on the next line. That works for this one method, but the rule lives in the method and not in the property. Any other code that assigns a list has to know the rule and repeat it, and the properties have public setters, so nothing prevents such an assignment from forgetting it.

The second half of the problem is the opposite order. If an option is set before its list has been loaded, the setter hands a null collection to GetSelectedIndex. What that method does with null still has to be checked; it may throw or return some fallback. The header comment already admits the constraint by saying the lists should exist before the setters run. SetFields assigns all four strings through those setters, so it inherits the same requirement.

A concrete case for the first half: say RailingCap matches the first entry of the current list, so SelectedRailingCap is 0, and a new three-entry list arrives in which the same value is the third entry. I take GetSelectedIndex to return the zero-based position of the match, which is probably its contract given its name and use. Under the present lines the index stays 0 and points at a different cap. With the list setter doing the search, it becomes 2.

A case for the second half: on a model whose lists are still null, RailShoe is set to a value that will be second in the list. Today the setter calls GetSelectedIndex with a null list. Under the new lines SelectedRailShoe stays at 0, the default of an int property, and the value is stored in _opts as before. When RailShoeList is then assigned, the search runs against the stored value and the index becomes 1.

So the list properties get backing fields, and each setter stores the collection and then finds the index from the current option value. The null rule goes into one small private method, IndexOrCurrent, which takes the list, the value and the present index. It returns the present index when there is no list and otherwise defers to GetSelectedIndex. Both the string setters and the list setters go through it, so the rule is written once and the eight call sites read alike.

I consider making the selected indexes purely computed, with a getter that searches on every read. That would remove the stored state, but the index properties have public setters, and a control bound to them probably writes the user's choice back. A computed property would either lose that write or need a way to turn an index back into an option string, which means relying on how an SKDDItem holds its value. Keeping the indexes as stored properties avoids that.

Another possibility is a small class bundling value, list and index for each option. It would cut the repetition, but the existing property names are probably bound in the control's markup and would all have to remain as forwarding members, so most of the lines would come back. Four explicit properties in the style already used here are easier to follow.

For the missing list I choose to leave the index alone and not force it to -1. An index property that has never been set reads 0 today, and assigning null to a list property today leaves the index as it was. Keeping the current number preserves both. The number means nothing without a list anyway, and the next real list replaces it.

LoadComboLists then only needs to assign the four lists, in the same sequence as now. Each assignment performs the search that used to follow it, with the same list and the same value, so the resulting indexes match. The one difference would be a LoadSKDDItems call that returns null: today that null reaches GetSelectedIndex, and afterwards the index is simply left as it is. That matches the behaviour asked for.

There are limits worth being clear about. Assigning a list now reads the option, and so reads _opts; code that assigned a list while _opts was null would now fail, although _opts is probably created before anyone gets that far, and LoadComboLists already reads the options at the same point. Also, adding items to an existing collection in place still does not move the index, because only assignment of the property is covered. An index written directly is replaced on the next assignment of the option or the list, as a reload does today.

For callers nothing changes in shape. The presenter is typed on this model and takes it in its constructor, and the control exposes its own GetOpts and SetFields around IHandRailOpts; neither needs a new call. The property names, types and public setters stay, so existing bindings still resolve. The header comment has to change, since its advice about loading the lists first no longer holds, and the summary on LoadComboLists should say where the index now comes from.

Tests should pin both orders for every option, because a copy slip between cap, shoe and rail is the likeliest mistake here. For each one: set the option and then the list, set the list and then the option, and check that both give the same index. A further case replaces a list with one where the value sits elsewhere and expects the new position. One more sets an option with no list and expects no exception, an unchanged index and the stored value readable. Finally, LoadComboLists should leave each index equal to what GetSelectedIndex gives for its list and option.

@@ -1,8 +1,8 @@
 /*
  * Exposes the handrail options held in the inherited _opts object as properties for a settings
- * control. Each string option is paired with a drop-down list and a selected index. String setters
- * write to _opts and then recompute the matching index with GetSelectedIndex, so the lists from
- * LoadComboLists should exist before those setters run. SetFields pushes values in through the
+ * control. Each string option is paired with a drop-down list and a selected index. Setting either
+ * the option or its list finds the index again with GetSelectedIndex, so the two may arrive in any
+ * order; while a list is missing its index is left alone. SetFields pushes values in through the
  * same setters, GetOpts hands back the backing object, and CompareData reports whether another
  * options object holds the same five values.
  */
@@ -21,7 +21,7 @@
                 ((HandRailConstrOpts)_opts).HandRailingBalusterType = value;
                 // Finds the index from the getter, which rereads the value just stored in _opts;
                 // the other string setters below use the same pattern.
-                SelectedBalusterMaterial = GetSelectedIndex(BalusterMaterialList, BalusterMaterial);
+                SelectedBalusterMaterial = IndexOrCurrent(BalusterMaterialList, BalusterMaterial, SelectedBalusterMaterial);
             }
         }
  
@@ -31,7 +31,7 @@
             set
             {
                 ((HandRailConstrOpts)_opts).HandRailingCapType = value;
-                SelectedRailingCap = GetSelectedIndex(RailingCapList, RailingCap);
+                SelectedRailingCap = IndexOrCurrent(RailingCapList, RailingCap, SelectedRailingCap);
             }
         }
         public string RailShoe
@@ -40,7 +40,7 @@
             set
             {
                 ((HandRailConstrOpts)_opts).HandRailingShoeType = value;
-                SelectedRailShoe = GetSelectedIndex(RailShoeList, RailShoe);
+                SelectedRailShoe = IndexOrCurrent(RailShoeList, RailShoe, SelectedRailShoe);
             }
         }
 
@@ -50,7 +50,7 @@
             set
             {
                 ((HandRailConstrOpts)_opts).HandRailingHandRailType = value;
-                SelectedRailRail = GetSelectedIndex(RailRailList, RailRail);
+                SelectedRailRail = IndexOrCurrent(RailRailList, RailRail, SelectedRailRail);
             }
         }
 
@@ -61,29 +61,66 @@
             set { ((HandRailConstrOpts)_opts).HandRailingConstruction = value; }
         }
 
-        public ObservableCollection<SKDDItem> BalusterMaterialList { get; set; }
+        // Each list setter finds the selected index again from the current option value, so a
+        // replaced list never keeps an index that belonged to the previous one.
+        private ObservableCollection<SKDDItem> _balusterMaterialList;
+        public ObservableCollection<SKDDItem> BalusterMaterialList
+        {
+            get { return _balusterMaterialList; }
+            set
+            {
+                _balusterMaterialList = value;
+                SelectedBalusterMaterial = IndexOrCurrent(value, BalusterMaterial, SelectedBalusterMaterial);
+            }
+        }
         public int SelectedBalusterMaterial { get; set; }
-        public ObservableCollection<SKDDItem> RailingCapList { get; set; }
+
+        private ObservableCollection<SKDDItem> _railingCapList;
+        public ObservableCollection<SKDDItem> RailingCapList
+        {
+            get { return _railingCapList; }
+            set
+            {
+                _railingCapList = value;
+                SelectedRailingCap = IndexOrCurrent(value, RailingCap, SelectedRailingCap);
+            }
+        }
         public int SelectedRailingCap { get; set; }
-        public ObservableCollection<SKDDItem> RailRailList { get; set; }
+
+        private ObservableCollection<SKDDItem> _railRailList;
+        public ObservableCollection<SKDDItem> RailRailList
+        {
+            get { return _railRailList; }
+            set
+            {
+                _railRailList = value;
+                SelectedRailRail = IndexOrCurrent(value, RailRail, SelectedRailRail);
+            }
+        }
         public int SelectedRailRail { get; set; }
-        public ObservableCollection<SKDDItem> RailShoeList { get; set; }
+
+        private ObservableCollection<SKDDItem> _railShoeList;
+        public ObservableCollection<SKDDItem> RailShoeList
+        {
+            get { return _railShoeList; }
+            set
+            {
+                _railShoeList = value;
+                SelectedRailShoe = IndexOrCurrent(value, RailShoe, SelectedRailShoe);
+            }
+        }
         public int SelectedRailShoe { get; set; }
 
         /// <summary>
-        /// Each list is loaded by its key and its selected index is then found from the current
-        /// value, so every list and its index are set as a pair.
+        /// Each list is loaded by its key; the list setter then finds the selected index from the
+        /// current value, so every list and its index are set as a pair.
         /// </summary>
         public override void LoadComboLists()
         {
             BalusterMaterialList = LoadSKDDItems("SKDDHRB");
-            SelectedBalusterMaterial = GetSelectedIndex(BalusterMaterialList, BalusterMaterial);
             RailingCapList = LoadSKDDItems("SKDDHRC");
-            SelectedRailingCap = GetSelectedIndex(RailingCapList, RailingCap);
             RailRailList = LoadSKDDItems("SKDDHRH");
-            SelectedRailRail = GetSelectedIndex(RailRailList, RailRail);
             RailShoeList = LoadSKDDItems("SKDDHRS");
-            SelectedRailShoe = GetSelectedIndex(RailShoeList, RailShoe);
         }
 
         #region SketchOptionsCtrlModel Members
@@ -135,5 +172,14 @@
             RailShoe = opts.HandRailingShoeType;
             RailRail = opts.HandRailingHandRailType;
         }
+
+        /// <summary>
+        /// Finds the index of value in list. Without a list there is nothing to search, so the
+        /// current index is kept until the list is set.
+        /// </summary>
+        private int IndexOrCurrent(ObservableCollection<SKDDItem> list, string value, int current)
+        {
+            return list == null ? current : GetSelectedIndex(list, value);
+        }
     }
 }
